A history entry for a ticket takes its note as one finished text. When the note should also carry particulars, such as a reason or a channel, the calling code has to glue the pieces together itself, choosing its own separator and handling blank pieces on its own. History notes then easily end up worded differently from place to place. Let the history factory accept any number of complementary details beside the main note, in any call order, and allow them to be discarded between entries. Entries created without details must keep exactly today's note, and details must never stand in for a missing note.

The factory holds a situation, a user name and a single string for the note, and Criar hands all three to the HistoricoTicket constructor as they are. That suits a fixed sentence. It suits less well a note that is really a sentence plus a few facts, because the factory has no notion of facts. The only route is to build the whole string first and set it in one go.

The cost of that falls on the calling code. Each place that wants to say why or how a ticket changed has to pick a separator, decide what a blank reason does to the text, and keep the pieces around until all of them are known. Building the entry is this class's job, and the text of the note is part of the entry, so the assembly belongs here. Ticket and the mobile ticket service both start from FluentFactory and chain calls on this factory, so another chained method fits how it is used.

The smallest option would be a method that appends to the existing string. I decide against it because it makes the result depend on call order: a detail appended before the note is set would be lost as soon as the note is assigned. The other values on this factory can be supplied in any order, and a detail that silently vanishes would be an unpleasant exception. So I keep the details in their own list, apart from the note, and join the two only when an entry is created. SetarObservacao then governs only the main note, and I say so in its documentation.

Take the note "Ticket cancelado" with the details "Motivo: atraso" and "Canal: web". Today only the first text has a place in the factory, and Criar passes "Ticket cancelado" unless the caller has merged the rest beforehand. With AdicionarDetalhe called twice, Criar passes "Ticket cancelado; Motivo: atraso; Canal: web". The result is the same if the details arrive before the note, because nothing is joined until Criar runs.

The separator is a semicolon and a space, held in one constant. A line break is the other obvious candidate, but it would put multi-line text into a value that is probably shown in grids and on small screens as a single line. I also leave the separator fixed: letting each caller choose it would bring back the variation I want to remove.

Blank details need a rule. A null, empty or whitespace-only detail is ignored, since keeping it would leave a dangling "; " in the text. This also lets a caller pass an optional reason straight through without testing it first. Details that are kept are trimmed, so " Canal: web " becomes "Canal: web". The main note is not trimmed or otherwise touched.

The more delicate case is a missing note with details present. The comment on the fields says Criar fails validation unless the situation and a non-empty note were set. If details alone could form the text, a forgotten note would slip past that check and produce an entry with particulars but no statement. I therefore return the note unchanged when it is null, empty or whitespace, whatever the list holds. With a null note and the detail "Canal: web", the constructor still receives null, exactly as it does now, and the validation there keeps its say. With no details at all, the same branch returns the stored string itself, so existing chains give the constructor what they give it today.

Reuse needs thought as well. The comment in Criar states that one factory can create several entries, built from the current fields. Having Criar empty the list would make details behave unlike the note and the situation, which stay in place after an entry is built. I keep them consistent: details stay until LimparDetalhes is called, which drops them and leaves the other values alone. This matters more if FluentFactory ever hands out a shared instance. Init probably creates a fresh factory each time, but that is worth checking before details are used widely.

Two comments stop being accurate and have to follow the behaviour. The one on the fields says all three are passed on as they stand, which no longer holds for the note once details exist. The one in Criar speaks only of the current fields, so it should mention the details and the fact that they repeat in later entries. One further point to check is length: HistoricoTicket or its storage probably limits the size of the note, and a joined text reaches such a limit sooner. I do not truncate, because cutting a history note silently is worse than having it refused.

Tests should pin the joined text for one and for several details, the same text with the calls in either order, and an unchanged note when no detail or only blank ones are given. They should also check that a null or empty note with details still fails in Criar, that a second Criar repeats the details, and that after LimparDetalhes the next entry carries only the main note.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Tickets
 {
     /// <summary>
@@ -6,8 +8,18 @@
     public class HistoricoTicketFactory
     {
         /// <summary>
-        /// All three fields start null and are passed to HistoricoTicket as they stand, so Criar
-        /// fails validation unless the situation and a non-empty note were set first.
+        /// Stands between the main note and each of its details.
+        /// </summary>
+        private const string SeparadorDetalhes = "; ";
+
+        /// <summary>
+        /// Details that complement the main note, in the order they were added.
+        /// </summary>
+        private readonly List<string> detalhes = new List<string>();
+
+        /// <summary>
+        /// These three fields start null. Details are joined to the note only when it has text, so
+        /// Criar fails validation unless the situation and a non-empty note were set first.
         /// </summary>
         private string observacao;
         private string nomeUsuario;
@@ -65,7 +77,8 @@
         }
 
         /// <summary>
-        /// The setar observação.
+        /// The setar observação. Sets the main note only; details added through AdicionarDetalhe
+        /// are kept apart, so the two may be called in any order.
         /// </summary>
         /// <param name="observacao">
         /// The observacao.
@@ -80,6 +93,37 @@
         }
 
         /// <summary>
+        /// Adds a detail that follows the main note. Blank details are ignored.
+        /// </summary>
+        /// <param name="detalhe">
+        /// The detalhe.
+        /// </param>
+        /// <returns>
+        /// The <see cref="HistoricoTicketFactory"/>.
+        /// </returns>
+        public virtual HistoricoTicketFactory AdicionarDetalhe(string detalhe)
+        {
+            if (!string.IsNullOrWhiteSpace(detalhe))
+            {
+                this.detalhes.Add(detalhe.Trim());
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Drops the details added so far; the main note and the other values stay.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="HistoricoTicketFactory"/>.
+        /// </returns>
+        public virtual HistoricoTicketFactory LimparDetalhes()
+        {
+            this.detalhes.Clear();
+            return this;
+        }
+
+        /// <summary>
         /// The criar.
         /// </summary>
         /// <returns>
@@ -87,9 +131,28 @@
         /// </returns>
         public virtual HistoricoTicket Criar()
         {
-            // Each call builds a new entry from the current fields, so one factory can create
-            // several entries, each stamped with its own time.
-            return new HistoricoTicket(this.situacaoTicket, this.nomeUsuario, this.observacao);
+            // Each call builds a new entry from the current fields and details, so one factory can
+            // create several entries, each stamped with its own time. Details repeat in every
+            // entry until LimparDetalhes is called.
+            return new HistoricoTicket(this.situacaoTicket, this.nomeUsuario, this.MontarObservacao());
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Joins the main note and its details into the text of the entry.
+        /// </summary>
+        private string MontarObservacao()
+        {
+            // A missing note is passed on untouched: details must not stand in for it.
+            if (this.detalhes.Count == 0 || string.IsNullOrWhiteSpace(this.observacao))
+            {
+                return this.observacao;
+            }
+
+            return this.observacao + SeparadorDetalhes + string.Join(SeparadorDetalhes, this.detalhes);
         }
 
         #endregion
